When one request in a call to pvgListeSessionexamenCombo fails after an earlier one has succeeded, the caller gets a FALSE entry, yet the transaction is closed just as it would be after a fully successful call. The same happens when a session row cannot be read. Part of the trouble is that each outcome is written out by hand in seven places, so nothing ties the reported result to how the transaction ends. Any caught failure should close the transaction as failed, and entries should be built consistently. The returned entries, codes, messages and order must stay exactly as they are.

The method reports its outcome in two ways. Callers get a list in which each entry has its own clsResultat, and the data layer gets a boolean through clsDonnee.pvgTerminerTransaction. These two should agree, and today they can disagree. The catch blocks append an entry with SL_RESULTAT set to FALSE, but the finally block never looks at whether a catch ran. It only passes the negation of clsObjetRetour.OR_BOOLEEN.

That flag belongs to the last SetValue, as the comment in the finally block says, and neither catch touches clsObjetRetour. So the flag describes the last request that got as far as storing a result, not the call as a whole. If one request has stored a good result and something then throws, the flag is still true and the transaction is closed with false, which is the same argument a clean run passes.

Take two requests where the first returns three rows and the loading of the second throws with the message "Timeout". The list holds three SUCCESS entries and then one FALSE entry whose SL_MESSAGE is "Timeout". OR_BOOLEEN is still true from the first request, so the present code calls pvgTerminerTransaction(false). With the new condition the list is identical, but the call becomes pvgTerminerTransaction(true), because a caught exception now counts by itself.

A single request can show the same fault. Suppose the result has one row but no se_libellessession column. The rows are read from clsObjetRetour.OR_DATASET, so the result has already been stored and OR_BOOLEEN is probably true by then. Reading the missing column throws an ArgumentException, the generic catch adds a FALSE entry, and the transaction is still closed with false. Under the new code it closes with true.

I read true as the failed value because it is what the method already passes when OR_BOOLEEN is false. I don't need to know more about pvgTerminerTransaction than that: an exception should be treated the way a negative result already is. The parameter is probably a rollback switch, and that is worth checking in the data layer, but the consistency argument holds either way.

The smallest cure would be to reset clsObjetRetour inside each catch, by calling SetValue with false or by creating a new object. I don't like either. SetValue is used with a dataset and a message, so a failure call would need an invented dataset or a guess about its other forms. A fresh object would depend on whatever its default flag happens to be, which is exactly the dependence the present comment warns about. A local boolean, vlbEchec, says what is meant and needs nothing from other types.

The boolean has to be declared before the try, because the catches set it and the finally reads it. Both catches set it before they add their entry, so the flag is already right even if building the entry were to go wrong. The finally then passes vlbEchec || !clsObjetRetour.OR_BOOLEEN. The second half stays, so a run without an exception closes the transaction exactly as it does now.

An empty Objets list keeps its present behaviour too. The loop body never runs, no catch fires, and the argument is still the negation of the flag on a new clsObjetRetour. If pvgDemarrerTransaction itself throws, it does so inside the try, so the generic handling applies and the argument is now always true rather than depending on that initial flag. The finally block still runs in that case, as it does today, and I leave that alone.

The other half of the work is the construction of entries. Seven places create a clsSessionexamen, give it a clsResultat, fill in the fields and add it to Liste. Two are GNE0001 validation failures, two are GNE0280 empty results, two are the catches and one is the success row. The pattern is long enough to hide the few values that differ, and the missing handling in the catches is easy to overlook among it. I want each place to state only its code and text, or its row.

The catches need care here, because they do not set SL_CODEMESSAGE at all. A single builder with an optional code that passes null would assign null, and that could differ from what a new clsResultat contains if its constructor fills its strings. So the uncoded failure is the basic builder and leaves the property untouched, while a second overload calls it and then sets the code. Exception entries therefore keep whatever SL_CODEMESSAGE they have today.

A success entry gets its own builder, which takes the DataRow. It reads se_codessission and se_libellessession with ToString as now, so a DBNull still becomes an empty string, and it sets SUCCESS, TRUE and the same French message. A row with code "12" and label "Session de juin" gives an entry with those two values and SL_RESULTAT of TRUE both before and after. If a column is missing, the exception leaves the builder before Liste.Add is reached, so no half-filled entry enters the list, just as today.

CalnoNiaServices is a partial class, and other parts of it probably have similar methods over other types. Generic helper names could collide with something there, so all the new members carry SessionexamenCombo in their names. They are private and static, since they use no instance state. The class is hosted through a WebServiceHost, and private methods without an operation contract add nothing to the service. The tests create the service with a parameterless constructor, which is unaffected.

I considered folding the SqlException catch into the general one, since both do the same thing. It would work, but it has no bearing on this problem, and once each catch is two statements the duplication costs little. I also keep the two GNE0280 branches separate, because they answer different conditions even though they report the same text. The comment in the finally block does become false, so it has to be rewritten, and the description at the top of the file should mention how a failure ends the transaction.

A test should pin down both sides. For the list, it should check code, result and message for a missing clsObjetEnvoi, a missing TYPEOPERATION, an empty result and a normal row, and that an exception entry keeps the SL_CODEMESSAGE of a new clsResultat. For the transaction, the valuable case is a success followed by a failure, with true as the expected argument. Observing that argument probably needs a stand-in for clsDonnee or a check on the connection afterwards, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * is checked before the database is touched. After that one transaction is opened,
  * clsSessionexamenWSBLL is asked for a DataSet per request, and all rows are flattened into a
  * single list. Each entry carries its own clsResultat, so callers judge success or failure per
- * entry and not from the list itself.
+ * entry and not from the list itself. A caught exception also closes the transaction as failed,
+ * even when earlier requests of the same call succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +61,19 @@
             {
                 if (cle.clsObjetEnvoi == null)
                 {
-                    clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                    _clsSessionexamen.clsResultat = new clsResultat();
-                    _clsSessionexamen.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
-                    _clsSessionexamen.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    Liste.Add(_clsSessionexamen);
+                    Liste.Add(pvpEchecSessionexamenCombo("GNE0001", "Saisie obligatoire !!! clsObjetEnvoi"));
                     return Liste;
                 }
                 if (string.IsNullOrEmpty(cle.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                    _clsSessionexamen.clsResultat = new clsResultat();
-                    _clsSessionexamen.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
-                    _clsSessionexamen.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    Liste.Add(_clsSessionexamen);
+                    Liste.Add(pvpEchecSessionexamenCombo("GNE0001", "Saisie obligatoire !!! TYPEOPERATION"));
                     return Liste;
                 }
 
             }
+            // Set by both catches and read in the finally, because clsObjetRetour may still hold
+            // the result of an earlier request when an exception is caught.
+            bool vlbEchec = false;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
@@ -106,34 +100,17 @@
                             // through ToString.
                             foreach (DataRow dataRow in clsObjetRetour.OR_DATASET.Tables[0].Rows)
                             {
-                                clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                                _clsSessionexamen.clsResultat = new clsResultat();
-                                _clsSessionexamen.se_codessission = dataRow["se_codessission"].ToString();
-                                _clsSessionexamen.se_libellessession = dataRow["se_libellessession"].ToString();
-                                _clsSessionexamen.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                _clsSessionexamen.clsResultat.SL_RESULTAT = "TRUE";
-                                _clsSessionexamen.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
-                                Liste.Add(_clsSessionexamen);
+                                Liste.Add(pvpLigneSessionexamenCombo(dataRow));
                             }
                         }
                         else
                         {
-                            clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                            _clsSessionexamen.clsResultat = new clsResultat();
-                            _clsSessionexamen.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
-                            _clsSessionexamen.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-                            Liste.Add(_clsSessionexamen);
+                            Liste.Add(pvpEchecSessionexamenCombo("GNE0280", "Aucun élément trouvé !!!"));
                         }
                     }
                     else
                     {
-                        clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                        _clsSessionexamen.clsResultat = new clsResultat();
-                        _clsSessionexamen.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
-                        _clsSessionexamen.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-                        Liste.Add(_clsSessionexamen);
+                        Liste.Add(pvpEchecSessionexamenCombo("GNE0280", "Aucun élément trouvé !!!"));
                     }
                 }
             }
@@ -142,31 +119,65 @@
             {
                 // An exception stops the remaining requests. Entries already added are kept, and
                 // this FALSE entry, which has no SL_CODEMESSAGE, is appended after them.
-                clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                _clsSessionexamen.clsResultat = new clsResultat();
-                _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
-                _clsSessionexamen.clsResultat.SL_MESSAGE = sqlex.Message;
-                Liste.Add(_clsSessionexamen);
+                vlbEchec = true;
+                Liste.Add(pvpEchecSessionexamenCombo(sqlex.Message));
             }
             catch (Exception ex)
             {
-                clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                _clsSessionexamen.clsResultat = new clsResultat();
-                _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
-                _clsSessionexamen.clsResultat.SL_MESSAGE = ex.Message;
-                Liste.Add(_clsSessionexamen);
+                vlbEchec = true;
+                Liste.Add(pvpEchecSessionexamenCombo(ex.Message));
             }
             finally
             {
-                // The argument is the negation of the flag left by the last SetValue, since
-                // neither catch touches clsObjetRetour. If the failure came before any SetValue,
-                // the argument depends on a new clsObjetRetour's flag.
-                clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
+                // A caught exception always gives true, whatever flag an earlier request left in
+                // clsObjetRetour. Without an exception, the argument is the negation of the flag
+                // left by the last SetValue or, for an empty list, of a new clsObjetRetour's flag.
+                clsDonnee.pvgTerminerTransaction(vlbEchec || !clsObjetRetour.OR_BOOLEEN);
                 
             }
             
             return Liste;
         }
 
+        /// <summary>
+        /// Builds a FALSE entry without a message code, as used for exceptions. SL_CODEMESSAGE is
+        /// not assigned, so it keeps the value a new clsResultat gives it.
+        /// </summary>
+        private static clsSessionexamen pvpEchecSessionexamenCombo(string vppMessage)
+        {
+            clsSessionexamen _clsSessionexamen = new clsSessionexamen();
+            _clsSessionexamen.clsResultat = new clsResultat();
+            _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
+            _clsSessionexamen.clsResultat.SL_MESSAGE = vppMessage;
+            return _clsSessionexamen;
+        }
+
+        /// <summary>
+        /// Builds a FALSE entry with a message code, as used for rejected requests and for
+        /// requests that find no session.
+        /// </summary>
+        private static clsSessionexamen pvpEchecSessionexamenCombo(string vppCodeMessage, string vppMessage)
+        {
+            clsSessionexamen _clsSessionexamen = pvpEchecSessionexamenCombo(vppMessage);
+            _clsSessionexamen.clsResultat.SL_CODEMESSAGE = vppCodeMessage;
+            return _clsSessionexamen;
+        }
+
+        /// <summary>
+        /// Builds the SUCCESS entry of one session row. A missing column throws, and the row is
+        /// then not added to the list.
+        /// </summary>
+        private static clsSessionexamen pvpLigneSessionexamenCombo(DataRow vppLigne)
+        {
+            clsSessionexamen _clsSessionexamen = new clsSessionexamen();
+            _clsSessionexamen.clsResultat = new clsResultat();
+            _clsSessionexamen.se_codessission = vppLigne["se_codessission"].ToString();
+            _clsSessionexamen.se_libellessession = vppLigne["se_libellessession"].ToString();
+            _clsSessionexamen.clsResultat.SL_CODEMESSAGE = "SUCCESS";
+            _clsSessionexamen.clsResultat.SL_RESULTAT = "TRUE";
+            _clsSessionexamen.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
+            return _clsSessionexamen;
+        }
+
     }
 }
